A store receipt voucher's total can drift from the lines it holds. When a cart line is swapped for another, later changes to the new line leave the total stale, and a copied voucher does nothing itself to keep its total in step with its own lines. Lines taken out of the cart still drive recalculation of a voucher they no longer belong to. The total should follow exactly the lines currently in the cart, on originals and copies alike. The formula stays as it is, and a swapped-in line of an unsupported type should be refused as an added one is.

The voucher's total is the sum of each line's TotalCost plus OtherCharges minus Discount, and it is stored in TotalAmount rather than computed on read. That makes it only as good as the events that refresh it. Three handlers do so: one for Discount and OtherCharges, one for changes to the cart collection, and one for changes to an individual line. The arithmetic is the same in all three and it is right. What is weak is the decision about which lines the third handler listens to.

Cartitems_CollectionChanged attaches CartItem_PropertyChanged only when the action is Add. A Replace also carries NewItems, but the inner condition skips it, so the incoming line never gets a handler. Nothing in that method ever detaches one either, so a line that leaves by removal, replacement or a clear keeps calling back into the voucher. If the same line object is put back, it picks up a second handler and each change to it recomputes the total twice.

Take two lines with TotalCost 40 and 60, OtherCharges 5 and Discount 10, giving 95. Replacing the 60 line with one costing 70 gives 105, because the sum is recomputed for every action. If that new line's cost then rises to 80, the present code leaves TotalAmount at 105, since nobody is listening. With every current line followed, the same step gives 115.

DeepCopy has a related gap. It rebinds SRV_PropertyChanged to the copy, so charges and discount work there, but it then builds a fresh collection of fresh CartItem objects and attaches nothing to either. Unless the CartItems setter does that itself, which still has to be checked in the base class, a copy at 95 stays at 95 when its 60 line grows to 90, until something touches a charge or the discount. With the copy following its own cart, the result is 125. The voucher screen takes copies of its transaction in several places, probably so that it can go back to one, so a copy needs to be as live as the original.

The smallest repair would be to let Replace through the Add condition and detach whatever is in OldItems. I don't favour it, because a clear raises Reset, which carries no OldItems, so the lines that left could not be found. It also goes wrong if one line object sits in the cart twice: attaching on each add would give it two handlers, and each change to it would recompute the total twice. Handling each action separately means getting several small cases right for ever.

Instead I keep a list of the lines currently followed and bring it into step with the cart after any change: detach from everything in the list, attach to everything in the cart, and remember the new set. This covers Add, Remove, Replace, Move and Reset with one path. It costs a pass over the cart per change, but the sum already makes such a pass, so the order of work is unchanged. Attaching always detaches first, so a line present twice, or one that already has the handler by some other route, ends up with exactly one.

A plain List is enough for this. A HashSet would look tidier, but it would rest on how CartItem defines equality and hashing, and if that depends on something editable like quantity, a line could get lost in the set after a change. Since I only ever walk the whole list, there is no lookup to speed up.

The copy needs care because MemberwiseClone shares references. Without a fresh list, the copy would start out holding the original's list of followed lines. Detaching from those would in fact be harmless, as the delegate would be bound to the copy, but sharing that bookkeeping between two vouchers is asking for trouble. So DeepCopy gives the copy an empty list before its cart is assigned, then has it follow the new collection and lines. The collection handler is also detached before it is attached, so it makes no difference whether the setter already hooks it. Following a cart does not itself recompute the total, so the copy keeps the TotalAmount it was cloned with.

The present loop casts each added item to CartItem, so any other ICartItem throws InvalidCastException. I keep that refusal, and do the cast for the whole cart before touching any handler, so a failure leaves the existing subscriptions intact. The visible difference is that replacing a line with a foreign one now throws too, where today it is silently left unfollowed, and any later change to a cart that still holds such a line throws as well. That seems preferable to a total that quietly goes stale.

With following in one place, I also put the sum in one place, and all three handlers call it. The overridden handlers keep their names and signatures, and the constructor keeps its parameters, so callers that build a voucher or copy one compile as before. I leave alone the case where outside code assigns a whole new collection to CartItems, because whether that setter announces itself belongs to the base class and should be settled there.

Tests should pin the replace case at 105 and then 115, and the copy case at 95 and then 125, while checking that the original's total does not move when the copy's line changes. They should also count TotalCost reads or handler effects after a line is removed, cleared, or taken out and put back, so that departed lines trigger nothing and returning ones trigger a single recomputation. A last one should replace a line with another ICartItem implementation, expect the InvalidCastException, and confirm that the remaining lines still update the total once the foreign line is gone.

@@ -1,10 +1,12 @@
 /*
  * Models a store receipt voucher that records items received from a named source into its own
  * location. Unlike SIV, its total sums each line's TotalCost rather than LineTotal, then adds
- * other charges and subtracts the discount. It overrides the cart handlers so that adding items or
- * changing any item, charge or discount recomputes the total.
+ * other charges and subtracts the discount. It overrides the cart handlers so that any change to the
+ * cart, to a line currently in it, or to a charge or discount recomputes the total. Lines that leave
+ * the cart are no longer listened to, and a copy follows its own lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZaldeTro.Dranerel.Base;
 
@@ -16,6 +18,10 @@
 
         protected InvoiceStatus invoiceStatus;
         private int localID;
+
+        // The lines whose PropertyChanged is currently handled by this voucher. A clear does not
+        // report the lines it drops, so they have to be remembered here.
+        private List<CartItem> followedLines = new List<CartItem>();
 
         public int LocalID
         {
@@ -45,7 +51,7 @@
             this.location = location;
             sessionID = ZaldeTro.Dranerel.Base.ActivitySession.CurrentSession.ID;
             TransactionDate = DateTime.Now;
-            CartItems.CollectionChanged += Cartitems_CollectionChanged;
+            FollowCart();
             PropertyChanged += SRV_PropertyChanged;
         }
 
@@ -53,7 +59,7 @@
         {
             if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges")
             {
-                TotalAmount = cartitems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
+                UpdateReceiptTotal();
             }
         }
 
@@ -65,39 +71,69 @@
             instance.PropertyChanged -= SRV_PropertyChanged;
             instance.PropertyChanged += instance.SRV_PropertyChanged;
 
+            // The clone also shares the original's list of followed lines, so the copy starts its
+            // own before it receives a cart.
+            instance.followedLines = new List<CartItem>();
+
             // UnitCost is copied too, because this voucher's total is built from line costs.
             instance.CartItems = new System.Collections.ObjectModel.ObservableCollection<ICartItem>(
                 CartItems.Select(x => new CartItem(x.Item, x.Quantity, x.DiscountType, x.DiscountAmount) { UnitPrice = x.UnitPrice, UnitCost = x.UnitCost }).ToList());
+            instance.FollowCart();
 
             return instance;
         }
 
         public override void Cartitems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only added items get a handler; the total below is recomputed for every action,
-            // including removes and resets.
-            if (e.NewItems != null)
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    // The loop casts each new item to CartItem, so any other ICartItem
-                    // implementation added here throws InvalidCastException.
-                    foreach (CartItem item in e.NewItems)
-                    {
-                        item.PropertyChanged += CartItem_PropertyChanged;
-                    }
-                }
-            }
-
-            // Example: two lines with TotalCost 40 and 60, OtherCharges 5 and Discount 10 give a
-            // TotalAmount of 95.
-            TotalAmount = cartitems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
+            // Every action is handled alike: the followed lines are matched to the cart, then the
+            // total is recomputed.
+            FollowCartLines();
+            UpdateReceiptTotal();
         }
 
         public override void CartItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change on a subscribed item triggers a full recomputation over all
             // lines.
+            UpdateReceiptTotal();
+        }
+
+        /// <summary>
+        /// Listens to the current cart collection and to every line in it. The total is left as it is.
+        /// </summary>
+        private void FollowCart()
+        {
+            // Detaching first keeps a single handler if the collection already has this one.
+            CartItems.CollectionChanged -= Cartitems_CollectionChanged;
+            CartItems.CollectionChanged += Cartitems_CollectionChanged;
+            FollowCartLines();
+        }
+
+        private void FollowCartLines()
+        {
+            // Any ICartItem implementation other than CartItem throws InvalidCastException here,
+            // before any handler has been touched.
+            var currentLines = cartitems.Cast<CartItem>().ToList();
+
+            foreach (var line in followedLines)
+            {
+                line.PropertyChanged -= CartItem_PropertyChanged;
+            }
+
+            foreach (var line in currentLines)
+            {
+                // Detaching first keeps a single handler for a line that is in the cart twice.
+                line.PropertyChanged -= CartItem_PropertyChanged;
+                line.PropertyChanged += CartItem_PropertyChanged;
+            }
+
+            followedLines = currentLines;
+        }
+
+        private void UpdateReceiptTotal()
+        {
+            // Example: two lines with TotalCost 40 and 60, OtherCharges 5 and Discount 10 give a
+            // TotalAmount of 95.
             TotalAmount = cartitems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
         }
     }
